Construction listeners should be told about a building reliably even when one of their callbacks changes the game state. Today, if a callback removes the construction from the entity being reported, or takes the Id from an entity still waiting in the same batch, notification fails partway and the remaining listeners hear nothing. If it replaces the construction values, listeners of the same entity are told different things in one round. Every listener still attached should get the same state for a given entity, with later changes reported in a later round, and entities that have lost their Id should be skipped.

The system reports one core entity at a time to all UI listeners that target its id. The listener list is copied into a buffer first, and each listener is rechecked before its callback, so the code already expects callbacks to alter the UI side. It makes no such allowance for the core side. The entity is tested once with hasConstruction, and after that e.construction is read afresh for every listener.

That repeated read is the first cause. Take an entity with id 7 whose construction has a buildEndTime of 100, and two listeners, A and B. A is called with 100 and its callback removes the construction. For B the present lines evaluate e.construction.buildingId on an entity without that component, and Entitas throws when a missing component is read. B hears nothing, and neither does any entity after this one in the batch, because the exception leaves Execute.

A quieter form of the same fault appears when A's callback replaces the construction so that buildEndTime becomes 200. A has been told 100 and B is told 200 within the same pass. Nothing throws, but two pieces of UI watching one building have seen different histories. With the new lines both A and B receive 100. The replacement is picked up by the collector, which triggers on construction being added or removed, and both then receive 200 on a later run, provided nothing else changes first.

The second cause is the gap between Filter and an entity's turn. Filter checks hasId for the whole batch before any callback runs, while both branches read e.id.value later without looking again. With ids 7 and 8 in one batch, a callback for 7 that destroys entity 8 leaves 8 without an Id. The present code then enters the else branch, reads e.id.value and throws. The new lines see that hasId is false and move on to the next entity.

Skipping is the right answer there because it matches the rule Filter already states: listeners are found by id value, so an entity without one is dropped. I could instead remember every id before the first callback and still send ConstructionRemoved for the lost entity. That would make the outcome depend on whether the entity vanished just before the batch or during it, and it would be a new promise that this system does not make today. Keeping one rule for both moments is easier to reason about.

For the values, I copy the five fields into locals before the loop. Holding only the component reference looks shorter but is not safe, since Entitas returns removed and replaced components to a pool, and the same object may soon carry another building's data. Checking hasConstruction before each callback is the other obvious choice. It would stop the exception, but some listeners would still be left out of the round or given newer values than others. A snapshot gives one clear rule: everyone hears the state as it was when the entity's turn began.

The ConstructionRemoved side follows the same rule. It passes no values, so it needs no snapshot. If a callback there adds a construction, the remaining listeners still hear ConstructionRemoved in this pass, and the addition goes through the collector and reaches them as ConstructionChanged later. Both branches need the same listener list, so I fill the buffer once, straight after the Id check and before the branch. No callback runs between filling it and testing hasConstruction, so the two cannot disagree, and the duplicated lookup goes away.

The check on hasConstructionStateListener stays in both loops, so a listener whose component is removed by an earlier callback is still passed over. I leave one neighbouring case alone: a listener that is pointed at a different entity during the loop still has its component and still gets the current entity's state. That concerns the UI side rather than the construction state. The program builds this system from the core and UI contexts, and nothing here asks for more than those. The comments need attention too, because the header speaks of state at execute time and the Filter comment suggests that a single check is enough.

Tests should attach two listeners to one entity and let whichever is called first remove the construction, then expect both to have received the original five values and, after another run, ConstructionRemoved. A second case should replace the values in the first callback and expect old values followed by new ones for both. A third should put two entities in one batch, let either one's callback destroy the other, and expect no exception and no call for the destroyed one. The first listener should not be assumed by name, since the order of the index lookup is probably not guaranteed.

@@ -2,7 +2,9 @@
  * Reacts to a Construction component being added to or removed from core entities. For each UI
  * entity whose ConstructionStateListener targets the changed entity's id, it sends either
  * ConstructionChanged with the five construction fields or ConstructionRemoved. The decision
- * follows the entity's state at execute time, not the kind of event.
+ * follows the entity's state when its turn comes in Execute, not the kind of event. All listeners
+ * of one entity are told that same state, even if a callback changes the entity meanwhile. Such
+ * a change is collected like any other and reported on a later run.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -35,7 +37,8 @@
         protected override bool Filter(CoreEntity entity)
         {
             // Listeners are found by id value, so entities lacking an Id when Execute runs are
-            // dropped.
+            // dropped. Execute repeats the check, because callbacks for other entities can run
+            // between this test and an entity's turn.
             return entity.hasId;
 
         }
@@ -44,12 +47,30 @@
         {
             foreach (var e in entities)
             {
+                // A callback made for an earlier entity may have destroyed this one or removed its
+                // Id since Filter ran. Its listeners can no longer be looked up, so it is dropped
+                // just as Filter would drop it.
+                if (!e.hasId)
+                {
+                    continue;
+                }
+
+                listeners.Clear();
+                listeners.AddRange(uiContext.GetEntitiesWithConstructionStateListener(e.id.value));
+
                 // For example, if Construction was added and removed again before Execute, the
                 // entity no longer has it and listeners get ConstructionRemoved.
                 if (e.hasConstruction)
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithConstructionStateListener(e.id.value));
+                    // Copy the values before the first callback, which may replace or remove the
+                    // component. Keeping only the component reference is not enough, since Entitas
+                    // pools components and may refill this one for another entity.
+                    var construction = e.construction;
+                    var buildingId = construction.buildingId;
+                    var buildingTemplateId = construction.buildingTemplateId;
+                    var buildingClass = construction.buildingClass;
+                    var buildStartTime = construction.buildStartTime;
+                    var buildEndTime = construction.buildEndTime;
 
                     foreach (var listener in listeners)
                     {
@@ -57,14 +78,18 @@
                         // the recheck.
                         if (listener.hasConstructionStateListener)
                         { 
-                            listener.constructionStateListener.listener.ConstructionChanged(e.construction.buildingId, e.construction.buildingTemplateId, e.construction.buildingClass, e.construction.buildStartTime, e.construction.buildEndTime);
+                            listener.constructionStateListener.listener.ConstructionChanged(
+                                buildingId,
+                                buildingTemplateId,
+                                buildingClass,
+                                buildStartTime,
+                                buildEndTime);
                         }   
                     }
                 }else
                 {
-					listeners.Clear();
-					listeners.AddRange(uiContext.GetEntitiesWithConstructionStateListener(e.id.value));
-
+					// If a callback adds Construction here, the remaining listeners still get
+					// ConstructionRemoved now, and all of them get ConstructionChanged later.
 					foreach (var listener in listeners)
 					{
                         if (listener.hasConstructionStateListener)
